When I tune a jump in the editor, the pole vault curve component gives me nothing to look at beyond its waypoints. I can't see where the recorded waypoint positions are, what force the jump curve was last built from, or how far the peak has since been raised or lowered. Please show those three things in the Scene view during play, for the selected curve only, with colours and marker size adjustable in the Inspector. It should be obvious at a glance whether the peak went up or down. The curve's own behaviour must stay exactly as it is.

The component reshapes a waypoint list into a jump arc, and everything that decides the shape is invisible to whoever is tuning it. The recorded positions sit in `originalPositions`, a private list with no attribute on it, so the normal Inspector does not show it. The force handed to `CreateJumpingCurve` is used to place points and then forgotten. `AdjustHeightOfCurve` adds `distanceOverBaseJump` to the y of waypoint 1 and keeps no record of it. Someone looking at the arc sees a final position and cannot tell which step produced it.

Two of the three values therefore have to be remembered before they can be drawn. I keep `launchForce`, assigned at the end of `CreateJumpingCurve`, and `peakAdjustment`, a running total increased after the if/else in `AdjustHeightOfCurve`, so it is counted once whichever branch ran. Both are plain private fields that only the drawing reads. Nothing that positions a waypoint consults them, which is how the curve keeps its present behaviour.

The total needs a clear starting point, and I define it as the height added since the peak was last placed. `CreateJumpingCurve` places waypoint 1 afresh at the start plus twice the force's z, so it sets the total to zero. `ResetHeight` also places it, but only when the recorded list has an entry for index 1. With an empty list its loop writes nothing and the peak keeps its adjustment, so I clear the total there only when `originalPositions.Count` is above 1. `launchForce` survives a reset on purpose: that loop assigns the waypoints' own positions and builds no new jump, so the last force is still the last force.

Take a start at (0,0,5) and a force of (0,4,3). The peak goes to (0,0,11), and an adjustment of -1.5 leaves it at (0,-1.5,11). Today that final point is all there is to read. With the new drawing, a ray runs from (0,0,5) to (0,4,8) in the launch colour, and a line runs from (0,0,11) down to (0,-1.5,11) in the lowered colour. The waypoint itself is still at (0,-1.5,11).

If the recorded position for waypoint 1 is (0,2,9) and `ResetHeight` then runs, the waypoint returns to (0,2,9) as it does now. The total becomes 0, so the adjustment line collapses to nothing. The wire sphere at (0,2,9) coincides with the waypoint, and the line joining the two has no length. Before the reset, that same line would have joined (0,2,9) to (0,-1.5,11), which shows directly where a reset is going to send the peak.

I draw from `OnDrawGizmosSelected` rather than for every curve all the time. The pole vault scene builds at least two curves of this type, `LowerPoleCurve` and `FallCurve`, and markers for both at once would be hard to tell apart. Exposing the raw numbers in the Inspector would be less work, but a list of vectors doesn't answer a question about shape. The colours and marker radius are serialized with tooltips so they can be changed against different backgrounds, and their names contain `Gizmo` because Unity objects when a base and a derived class serialize the same field name. One thing still has to be checked: if `BezierCurveManager` has its own `OnDrawGizmosSelected`, Unity would call the derived one instead, and the base version would need to be called from here.

The drawing returns early outside play mode, since the recorded values are not saved with the scene and there would be nothing meaningful to show. It also returns when `waypointList` is null, so selecting a curve too early doesn't fill the console. I walk the list with `foreach` and a counter, and compare the counter with `originalPositions.Count` before reading a recorded position. A curve that was never initialised still shows its launch force and peak adjustment, just without rest markers.

There is a limit to accept. The adjustment line is drawn straight along world y from wherever the peak is now. Moving the whole object carries it along correctly, but turning the object after an adjustment would leave the line vertical while the real offset has rotated. Storing the unadjusted peak as a world position would be worse, because it would go stale on every move, so I prefer the offset.

A test should pin the part that must not move: waypoint positions after creating, adjusting and resetting a curve are the same as before, including a reset with nothing recorded. The drawing itself is best checked by eye in play mode, with one curve raised, one lowered, and one adjusted twice in opposite directions so that the total rather than the last value is seen. The header comment should also mention the Scene view drawing, since it serves as the summary of what this class does.

@@ -3,6 +3,8 @@
  * ResetHeight, because it snapshots each waypoint position in list order and ResetHeight writes
  * them back by index. MoveAllWaypoint shifts the whole object so that waypoint 0 lands on a
  * target. CreateJumpingCurve and AdjustHeightOfCurve edit waypoints 0 and 1 and their handles.
+ * While playing, the selected curve draws its recorded positions, last launch force and peak
+ * adjustment in the Scene view. The drawing only reads the curve and never moves it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,22 @@
 
 public class PolevaultPositionableBezierCurveManager : BezierCurveManager, IBezierCurveManager, IPolevaultPositionableBezierCurveManager
 {
+	[Header("Scene View Markers")]
+	[Tooltip("Recorded waypoint positions, each joined to where its waypoint is now.")]
+	[SerializeField] private Color restGizmoColour = Color.grey;
+	[Tooltip("Force the jump curve was last built from, drawn from the first waypoint.")]
+	[SerializeField] private Color launchGizmoColour = Color.yellow;
+	[Tooltip("Height added to the peak since it was last placed.")]
+	[SerializeField] private Color raisedGizmoColour = Color.green;
+	[Tooltip("Height taken off the peak since it was last placed.")]
+	[SerializeField] private Color loweredGizmoColour = Color.red;
+	[Tooltip("Radius of the markers at the recorded positions, in world units.")]
+	[SerializeField] private float restGizmoRadius = 0.1f;
+
 	private List<Vector3> originalPositions = new List<Vector3>();
+	// Kept only for drawing in the Scene view.
+	private Vector3 launchForce = Vector3.zero;
+	private float peakAdjustment = 0f;
 	
 	public void Initialise()
 	{
@@ -49,6 +66,11 @@
 			waypointList[index].CurrentPosition = position;
 			index++;
 		}
+		// The peak is only back in place if a position was recorded for it.
+		if (originalPositions.Count > 1)
+		{
+			peakAdjustment = 0f;
+		}
 	}
 	
 	public void CreateJumpingCurve (Vector3 forceVector)
@@ -59,6 +81,8 @@
         // start+(0,0,6) and both handles at start+(0,4,3).
         waypointList[1].CurrentPosition = waypointList[0].CurrentPosition + new Vector3(0, 0, forceVector.z * 2);
         waypointList[1].LeftPoint.CurrentPosition = waypointList[0].CurrentPosition + forceVector;
+        launchForce = forceVector;
+        peakAdjustment = 0f;
 	}
     
     public void AdjustHeightOfCurve(float distanceOverBaseJump)
@@ -75,5 +99,38 @@
             IBezierWaypoint peakWaypoint = waypointList[1];
             peakWaypoint.CurrentPosition = peakWaypoint.CurrentPosition + new Vector3(0, distanceOverBaseJump, 0);
         }
+        peakAdjustment += distanceOverBaseJump;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Nothing is recorded outside play mode.
+        if (!Application.isPlaying || waypointList == null)
+        {
+            return;
+        }
+
+        int index = 0;
+        foreach (IBezierWaypoint point in waypointList)
+        {
+            Vector3 current = point.CurrentPosition;
+            if (index < originalPositions.Count)
+            {
+                Gizmos.color = restGizmoColour;
+                Gizmos.DrawWireSphere(originalPositions[index], restGizmoRadius);
+                Gizmos.DrawLine(originalPositions[index], current);
+            }
+            if (index == 0)
+            {
+                Gizmos.color = launchGizmoColour;
+                Gizmos.DrawRay(current, launchForce);
+            }
+            else if (index == 1)
+            {
+                Gizmos.color = peakAdjustment > 0 ? raisedGizmoColour : loweredGizmoColour;
+                Gizmos.DrawLine(current - new Vector3(0, peakAdjustment, 0), current);
+            }
+            index++;
+        }
     }
 }
